When the connector tree is rebuilt, the selection can come back somewhere the user cannot see. A selected node that now sits under a collapsed parent is still selected, but the remembered expansion covers only the nodes that were open before, so the new parent stays shut. Callers should be able to ask for an expansion that also opens the parents, up to the driver, of the restored selection. A selection the user had already hidden by collapsing a parent that is still there must stay hidden. Callers that do not ask must get exactly the expansion they get today.

ConnectorTreeMemory answers two separate questions after a rebuild: what was selected, and what was expanded. ExpandedIn returns the nodes kept by reference plus every remembered place that can still be found, and its summary says that a place that is gone is simply dropped. Nothing in that answer looks at the selection. As long as the selected node stays under the same open parents this does no harm, because those parents are among the remembered places anyway.

The gap opens when the selected node changes parent. The Capture overload with a snapshot exists for a tree that has already been rebuilt: it takes the chain from the current tree when there is one and otherwise asks before. So a node that moved can be found in its new position, while the expansion still describes only what the user had open. The new parent was never opened, so it is not in the list, and the selection ends up inside a closed branch.

Take a device selected in folder A of a driver, with the driver and A open, which is then moved into folder B, which was collapsed. Today ExpandedIn gives the driver and A. The device is the selection, but B is shut and the user sees no selected row. With the new request the result is the driver, A and then B, and the device is in view.

The simplest answer would be to always open the parents of the selection. I don't want that, because collapsing a branch is something the user does on purpose. Suppose the device stays in A, the driver is open and the user has collapsed A. The remembered expansion is just the driver. If every rebuild opened A again, the tree would keep undoing the user's choice. So the memory has to know whether the selection was in view at the time of capture, and I keep that as one boolean beside the other remembered fields.

To work that out I need the parents as they were before the rebuild, not as they are now. In the move example the current chain runs through B, which was closed, and judging by it would wrongly conclude that the selection had been hidden. The private Capture therefore takes a second chain function. The overload with a snapshot passes before.ChainOf for it; the overload with a single tree passes the same function twice, since there the former and current positions are the same.

Comparing the former parents with the expanded places needs some care. I could test the places for equality, but whether ConnectorTreePlace has value equality still has to be checked, and I would rather not rest on it. FindIn is already the way to turn a place into a node, so I resolve both sides against the same tree and compare the nodes by reference. This assumes that two places for the same position resolve to the same node object, which is probably so, since the nodes belong to the tree that is passed in.

A former parent may no longer exist in the current tree, for instance because its folder was deleted or renamed. Then nothing tells me whether it was open. I count only a parent that is still there and not expanded as proof that the selection was hidden. A missing parent therefore leans towards showing the selection, which is the more useful mistake: the user sees a branch open instead of losing the row. A node that is new since the snapshot should have an empty former chain, so it also counts as in view and gets revealed.

When restoring, the parents to open must come from the fresh tree. The remembered selection chain looks like a handy source, but the tree may change again between capture and restore, and the chain would then name old parents. Instead I take the node that SelectionIn returns, ask ConnectorTreePlace.ChainOf for its chain in the groups being restored, and resolve everything after the first entry. The first entry is the node itself, as the existing comment in Capture says of chain[0], and I leave it alone: being selected is no reason to be expanded.

This also covers a selected node that has been deleted. SelectionIn probably then returns the nearest ancestor that survives, as the remembered chain is meant for. If the device in A is gone and A becomes the selection, the parents of A are opened and A itself keeps whatever state was remembered for it. If nothing is selected in the fresh tree, no parents are added.

Nodes kept by reference, the two folders and the server nodes, have no place, so there are no parents to look up. They are the same objects before and after, and their expansion is already restored by reference, so a server selected in an open folder stays in an open folder. The helper returns nothing for them. The chain also ends at the driver, so the drivers folder itself is not opened by this; it too is a kept node and stays as the user left it. That limit belongs in the documentation of the parameter.

For the interface I prefer an optional argument on ExpandedIn, false by default, to a second public method. The question is still which nodes are expanded, only with one more wish attached. The connector page calls ExpandedIn with the drivers alone; that call still compiles and gets the same nodes in the same order. The page gains the new behaviour only once it passes true, which is a separate decision for that page.

A parent that was already open must not appear twice in the result. I check by reference before adding, and the added parents go after the remembered nodes, nearest parent first. A linear search in the list is enough, because a chain is only as long as the tree is deep. At capture there is some extra work, one FindIn per expanded place, and it is skipped when nothing is selected, when the selection is kept by reference, or when the former chain holds no parents.

Tests should pin down the move first: device selected in open A, moved to collapsed B, giving driver and A without the argument, and driver, A and B with it. Next comes the user's own collapse, where both calls return only the driver. After that I want a deleted device whose folder survives, a folder that has vanished from the current tree, a selected server node, and an empty selection, which must add nothing.

One more test should check that an expanded parent of the selection is listed once, and another that the selected node itself is never added merely for being selected. Together these keep the two halves honest: the boolean decided at capture from the former position, and the parents read at restore from the fresh tree. If someone later swaps the two sources, the move case fails at once.

@@ -27,16 +27,25 @@
     /// <summary>Expanded nodes by place.</summary>
     private readonly IReadOnlyList<ConnectorTreePlace> _expanded;
 
+    /// <summary>
+    /// Whether the selection was in view when captured: no parent of the selected node
+    /// that is still in the tree was collapsed. Always true for a selection without a
+    /// place (none at all, or one kept by reference).
+    /// </summary>
+    private readonly bool _selectionInView;
+
     private ConnectorTreeMemory(
         object? keptSelection,
         IReadOnlyList<ConnectorTreePlace> selection,
         IReadOnlyList<object> keptExpanded,
-        IReadOnlyList<ConnectorTreePlace> expanded)
+        IReadOnlyList<ConnectorTreePlace> expanded,
+        bool selectionInView)
     {
         _keptSelection = keptSelection;
         _selection = selection;
         _keptExpanded = keptExpanded;
         _expanded = expanded;
+        _selectionInView = selectionInView;
     }
 
     /// <summary>
@@ -45,7 +54,9 @@
     public static ConnectorTreeMemory Capture(object? selected, IEnumerable<object> expanded, IReadOnlyList<DriverGroupNode> groups)
     {
         ArgumentNullException.ThrowIfNull(groups);
-        return Capture(selected, expanded, node => ConnectorTreePlace.ChainOf(node, groups));
+        // One tree only, so where a node sits now is also where it sat before.
+        Func<object, IReadOnlyList<ConnectorTreePlace>> chainOf = node => ConnectorTreePlace.ChainOf(node, groups);
+        return Capture(selected, expanded, chainOf, chainOf, groups);
     }
 
     /// <summary>
@@ -67,13 +78,15 @@
             // snapshot taken before the rebuild still knows where it sat, so its parents can be
             // found again by Id or path.
             return chain is { Count: > 0 } ? chain : before.ChainOf(node);
-        });
+        }, node => before.ChainOf(node), now);
     }
 
     private static ConnectorTreeMemory Capture(
         object? selected,
         IEnumerable<object> expanded,
-        Func<object, IReadOnlyList<ConnectorTreePlace>> chainOf)
+        Func<object, IReadOnlyList<ConnectorTreePlace>> chainOf,
+        Func<object, IReadOnlyList<ConnectorTreePlace>> formerChainOf,
+        IReadOnlyList<DriverGroupNode> tree)
     {
         ArgumentNullException.ThrowIfNull(expanded);
 
@@ -105,7 +118,12 @@
             keptSelection: IsKept(selected) ? selected : null,
             selection: IsKept(selected) ? Array.Empty<ConnectorTreePlace>() : chainOf(selected),
             keptExpanded: keptExpanded,
-            expanded: expandedPlaces);
+            expanded: expandedPlaces,
+            // Judged by the former parents: a node that has moved may sit under a collapsed
+            // parent now although the user had it in view.
+            selectionInView: selected is null
+                || IsKept(selected)
+                || WasInView(formerChainOf(selected), expandedPlaces, tree));
     }
 
     /// <summary>
@@ -141,7 +159,14 @@
     /// placed ones through <see cref="ConnectorTreePlace.FindIn"/> (a place that is
     /// gone is simply dropped).
     /// </summary>
-    public IReadOnlyList<object> ExpandedIn(IReadOnlyList<DriverGroupNode> groups)
+    /// <param name="groups">The fresh tree.</param>
+    /// <param name="keepSelectionInView">
+    /// Also expand the parents, up to the driver, of the node <see cref="SelectionIn"/>
+    /// gives, so a selection that was in view when captured is in view again even under
+    /// another parent. A selection hidden by a collapsed parent stays hidden, and the
+    /// nodes kept by reference, the drivers folder among them, stay as remembered.
+    /// </param>
+    public IReadOnlyList<object> ExpandedIn(IReadOnlyList<DriverGroupNode> groups, bool keepSelectionInView = false)
     {
         ArgumentNullException.ThrowIfNull(groups);
         // Copied into a new list so the caller cannot change the remembered kept nodes.
@@ -153,7 +178,76 @@
                 result.Add(node);
             }
         }
+        if (keepSelectionInView)
+        {
+            foreach (var parent in SelectionParentsIn(groups))
+            {
+                // Most parents were expanded already; list each node only once.
+                if (!result.Exists(known => ReferenceEquals(known, parent)))
+                {
+                    result.Add(parent);
+                }
+            }
+        }
         return result;
+    }
+
+    /// <summary>
+    /// The parents to expand so the restored selection is in view, nearest first; none
+    /// when it was hidden at capture, is kept by reference or is gone altogether.
+    /// </summary>
+    private IEnumerable<object> SelectionParentsIn(IReadOnlyList<DriverGroupNode> groups)
+    {
+        if (_keptSelection is not null || !_selectionInView)
+        {
+            yield break;
+        }
+        if (SelectionIn(groups) is not { } selected)
+        {
+            yield break;
+        }
+        // The chain is read from the fresh tree, not from the remembered one, because the node
+        // may have another parent by now. It starts with the node itself, which is skipped.
+        var chain = ConnectorTreePlace.ChainOf(selected, groups);
+        for (var i = 1; i < chain.Count; i++)
+        {
+            if (chain[i].FindIn(groups) is { } parent)
+            {
+                yield return parent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether no parent in <paramref name="chain"/> was collapsed. A parent that is no
+    /// longer in <paramref name="tree"/> tells nothing and does not count as collapsed.
+    /// </summary>
+    private static bool WasInView(
+        IReadOnlyList<ConnectorTreePlace> chain,
+        IReadOnlyList<ConnectorTreePlace> expanded,
+        IReadOnlyList<DriverGroupNode> tree)
+    {
+        if (chain.Count <= 1)
+        {
+            return true;
+        }
+        // Both sides are resolved in the same tree, so they can be compared as nodes.
+        var open = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var place in expanded)
+        {
+            if (place.FindIn(tree) is { } node)
+            {
+                open.Add(node);
+            }
+        }
+        for (var i = 1; i < chain.Count; i++)
+        {
+            if (chain[i].FindIn(tree) is { } parent && !open.Contains(parent))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
